A Delegate carries its dates, but there is no way to ask it whether the delegation applies at a given moment. Each consumer has to compare the dates itself and decide what a missing one means. Let a Delegate answer that question for any moment, counting the end date itself as already over and treating a missing creation or end date as no limit on that side.

A Delegate holds its dates as plain nullable values, and the summary on EndDate says only "End Date". Nothing there states whether the delegation still applies at that exact moment, or what a null means. Code that wants to know if a delegatee is currently standing in for a delegator therefore has to write the comparison and settle both questions on its own. Two consumers can easily settle them differently.

The null case is the easiest one to get wrong. In C#, comparing a DateTime with a null DateTime? using the less-than operator gives false. A direct check such as moment < EndDate therefore reports an open-ended delegation as finished, although a missing end date most naturally means it has no end. I want that rule written once, next to the data. I add a method, IsInEffectAt, that takes the moment as an argument. A property based on the current time would have to choose between local time and UTC, would be awkward to test, and could not answer questions about a past or future moment. A method also stays out of the data contract: it carries no DataMember attribute, so the serialized form does not change.

The lower bound is CreationDate, the only one of the dates that can mark a start. A moment before it is outside the delegation, and a moment equal to it is inside. The upper bound is EndDate, and a moment equal to it is outside, so two delegations that meet at the same instant do not overlap. That is my reading of an end date. Whether the core system treats the end instant the same way still has to be checked.

Take a CreationDate of 1 March 2024 00:00 and an EndDate of 10 March 2024 00:00. Today the object only hands back those two values. With the method, 5 March gives true, 10 March 00:00 gives false, and 28 February gives false. If EndDate is null, 5 March still gives true, where the direct less-than comparison gives false. If both dates are null, every moment gives true. DateTime comparison ignores Kind, so the method cannot reconcile a local moment with UTC dates. I state in the parameter description that the moment must be in the same time zone as the dates, because converting here would mean guessing what the stored values are.

Tests should pin down both boundaries: exactly CreationDate is in effect and exactly EndDate is not. They should also cover each date being null separately, and both being null together. The EndDate summary needs to state its meaning as well, so that someone reading only the property learns the same rule, and the header comment should mention the new method. The existing conversions need no change, since the method only reads the dates.

@@ -4,7 +4,8 @@
  * properties an empty ResourceIdentity. ConvertToCoreModel converts each non-null identity and
  * copies the three nullable dates. ConvertFromCoreModel fills the existing identity objects in
  * place and overwrites the dates, so it depends on those identity objects still being present from
- * construction.
+ * construction. IsInEffectAt compares a given moment with CreationDate and EndDate and changes
+ * nothing on the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,7 +68,8 @@
         public DateTime? LastModifiedDate { get; set; }
 
         /// <summary>
-        /// End Date
+        /// End Date. The delegation is over from this moment on; null means it has no end.
+        /// See <see cref="IsInEffectAt"/>.
         /// </summary>
         [DataMember(Name = "EndDate", Order = 5, IsRequired = false)]
         public DateTime? EndDate { get; set; }
@@ -90,6 +92,24 @@
         /// extension data
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells whether the delegation is in effect at the given moment, that is, from
+        /// CreationDate (inclusive) until EndDate (exclusive). A missing date sets no limit
+        /// on its side.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the dates of this object</param>
+        /// <returns>true if the delegation is in effect at that moment, otherwise false</returns>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (this.CreationDate.HasValue && moment < this.CreationDate.Value)
+            {
+                return false;
+            }
+            // The null check is needed because comparing with a null EndDate gives false, which
+            // would report an open-ended delegation as finished.
+            return !this.EndDate.HasValue || moment < this.EndDate.Value;
+        }
 
         /// <summary>
         /// Core Object Mapping - To Convert SDK object into Core object
